Skills are tied into levels by a text reference from one row to the next, but nothing verifies those references when the skill table is loaded. A mistyped or missing next level stays silent until a player tries to learn it, and levels that point back at each other go unnoticed too. Loading should give a console warning for every skill whose next level does not exist or whose levels run in a circle, while still loading every row as now. Other code should also be able to ask the manager for a skill's next level and for all the levels that follow it.

The loader turns each row into a Skill, parents it under the manager, appends it to _list and then yields. The link between levels is filled from NEXT_LV_ID as plain text, and the comment beside it admits that nothing checks whether a skill with that _skill_group_id exists. So the table can hold a link to nowhere, and the load ends exactly as it would for a sound table. I know that LearnSkill_Controller finds the next skill by comparing _skill_group_id with the current skill's _next_lv_id, so a bad link first shows there as a null result, far from the row that caused it.

Take a row with ID 7, SKILL_GROUP_ID 101 and NEXT_LV_ID 102, in a table where no row has group 102. Under the present lines the skill goes into _list with _next_lv_id set to "102" and nothing is said. Under the new ones it goes in just the same, and then a warning reads "Skill-7 names next level 102, but no loaded skill has that _skill_group_id". For two rows where 201 points to 202 and 202 points back to 201, the present lines are equally silent, whereas the new ones warn once for each of the two, because each is reached again from its own next level.

The check cannot sit in createWithXml, next to the assignment, even though the old comment seems to invite it. A row may name a level that comes further down the table, so checking while rows are still being read would complain about perfectly good links. It belongs after the loop and before the yield, when all the rows from this call are in _list. It runs over the whole of _list and not only the new rows, so a second call with another table would repeat any warning that still holds. I accept that, since a link left open by the first table may be closed by the second.

I want the check to rest on public lookups instead of a private one-off, because following a level link is something the manager is well placed to answer. getNextLevel uses the same first-match Find over _list that callers already write by hand, so with duplicate group IDs it picks the same skill they do. getLevelsFrom starts with the skill it is given and walks upwards. I considered a dictionary keyed by _skill_group_id, but _list is public and anyone may add to it, so an index could fall out of step. The price is repeated linear searches during loading, which is probably fine for a table of this sort.

An empty _next_lv_id needs care. It is the default when the attribute is absent, and I read it as the top level. A bare Find with an empty string would match any skill whose own _skill_group_id is empty, so getNextLevel returns null before searching, and the report does not warn about such rows. If the real table marks the top level with some other text, such as a zero, those rows would draw warnings, so the data still has to be checked for that.

Circles matter for the walk as well as for the report. getLevelsFrom stops before any level it already holds, so it always ends. A skill that merely leads into a circle gets no warning of its own; only the members do, since those are the rows to correct. A skill that names itself counts as a circle of one. I use warnings and not exceptions because a broken link should not stop the rest of the table from loading, and the contents and order of _list stay as they are.

Tests should pin down a link to a later row that gives no warning, a missing target, an empty link beside a skill with an empty group ID, and a two-skill circle for which getLevelsFrom returns exactly two entries. The two comments that describe loading and the unchecked link also need to tell the new story.

@@ -3,7 +3,8 @@
  * createWithXml only builds and fills a Skill; createAndAddToListWithXml parents each one under
  * this manager and appends it to _list. A Skill built straight from createWithXml is therefore
  * neither in _list nor under this object. Scalar fields stay text, and the four list fields come
- * from GameDataUtility.getListFromXmlNode.
+ * from GameDataUtility.getListFromXmlNode. Once the rows are in, every _next_lv_id is followed
+ * through _list, and a link that leads nowhere or round in a circle is logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 			skill.transform.parent = this.transform;
 			_list.Add(skill);
 		}
+		reportBrokenLevels();
 		yield return null;
 	}
 
@@ -48,8 +50,8 @@
 		skill._level = GameDataUtility.getAttributeFromXmlNode(_element, "LEVEL", "1");
 		skill._use_count = GameDataUtility.getAttributeFromXmlNode(_element, "USE_COUNT", "0");
 		skill._gold_price = GameDataUtility.getAttributeFromXmlNode(_element, "GOLD_PRICE", "0");
-		// The next level is named only as text; nothing here checks that a skill with that
-		// _skill_group_id exists.
+		// The next level is kept only as text, since its row may come later in the table;
+		// reportBrokenLevels checks it once all rows are in _list.
 		skill._next_lv_id = GameDataUtility.getAttributeFromXmlNode(_element, "NEXT_LV_ID", string.Empty);
 		skill._status_effect_list = GameDataUtility.getListFromXmlNode(_element, "STATUS_EFFECT_LIST");
 		skill._talent_list = GameDataUtility.getListFromXmlNode(_element, "TALENT_LIST");
@@ -60,4 +62,42 @@
 		skill.gameObject.name = "Skill-" + skill._id;
 		return skill;
 	}
+
+	/// <summary>
+	/// The loaded skill that _skill names as its next level, or null when it names none or names
+	/// one that is not in _list.
+	/// </summary>
+	public Skill getNextLevel(Skill _skill)
+	{
+		if (string.IsNullOrEmpty(_skill._next_lv_id))
+			return null;
+		return _list.Find(x => x._skill_group_id == _skill._next_lv_id);
+	}
+
+	/// <summary>
+	/// _skill itself, then each level after it in order. Stops before a level already passed.
+	/// </summary>
+	public List<Skill> getLevelsFrom(Skill _skill)
+	{
+		List<Skill> levels = new List<Skill>();
+		for (Skill level = _skill; level != null && !levels.Contains(level); level = getNextLevel(level))
+			levels.Add(level);
+		return levels;
+	}
+
+	private void reportBrokenLevels()
+	{
+		foreach (Skill skill in _list)
+		{
+			Skill next = getNextLevel(skill);
+			if (next == null)
+			{
+				// An empty _next_lv_id is the top level, not a broken link.
+				if (!string.IsNullOrEmpty(skill._next_lv_id))
+					Debug.LogWarning(skill.gameObject.name + " names next level " + skill._next_lv_id + ", but no loaded skill has that _skill_group_id");
+			}
+			else if (getLevelsFrom(next).Contains(skill))
+				Debug.LogWarning(skill.gameObject.name + " is reached again from its own next level " + skill._next_lv_id);
+		}
+	}
 }
